Fetching the server configuration can block a caller for as long as the connection's own timeouts allow, plus however long another thread's fetch is already taking. Nothing lets the caller say how long it is prepared to wait, and a timeout escapes as a raw exception even when the caller asked not to get errors. Let callers optionally give an overall time limit for one request. Running out of time should then count as a failure: an exception normally, null when errors are not wanted. Calls that give no limit must behave as they do today.

GetServerConfiguration has a cheap path and an expensive one. If the cache is filled and ignoreCache is false, it returns at once. Otherwise it enters serverConfigLock, creates a channel, calls GetConfiguration and cleans the channel up. The expensive path has three places where a thread can sit: the lock, the connection together with the call, and the graceful close. The only duration written down in this method is the five seconds given to Close. Everything before that is bounded by the binding's timeouts, which probably stay at the library default of a minute, or, for the lock, by nothing at all.

The lock makes this worse than one slow call. Threads that miss the cache together queue behind the one doing the fetch. If that fetch ends without filling the cache, the next thread in the queue starts its own. Against a server that accepts connections but never replies, the last thread in line waits for the sum of all the earlier attempts. A per-call timeout alone would not cure that, so the limit has to include the time spent queueing.

There is a second gap in the catch clause. It handles EndpointNotFoundException and SocketException only, and its comment says outright that timeouts propagate whatever throwIfError says. The web host asks for the configuration with both flags false and then tests the result for null before looking at the guest account, so it is ready for a missing answer. A caller that sets a limit should get its timeout through the same throwIfError convention, otherwise the limit swaps a long wait for an exception that such a caller does not expect.

For callers without a limit I leave that behaviour alone. Converting every TimeoutException to null or to a plain Exception would be tidier, but it would change what existing calls observe, and nobody asked for that. So the new catch clause has a filter that requires a limit to be present. The two-argument method passes null down and a TimeoutException still escapes from it untouched.

The limit comes in as a third, required argument on a new public overload. I considered adding an optional parameter to the existing method, but that changes its compiled signature and would break assemblies that are not rebuilt. Because the new argument is required, calls with one or two arguments keep binding to the methods they use now. Both public forms delegate to a private method with a nullable limit, so the cache and locking logic exists once.

Another route is to shorten the timeouts on the binding. The channel factory is static and shared by every caller, though, so a value set there would apply to everyone and could not follow one caller's wish. A factory per limit would work but adds another thing to keep and dispose of. WCF already allows a time for Open and an OperationTimeout on the individual channel, and that is the right scope here.

One stopwatch starts after the fast path is ruled out, and each stage gets what is left. For the lock this means Monitor.TryEnter instead of the lock statement, with a try and finally that release only when the lock was really taken. With no limit I pass Timeout.InfiniteTimeSpan, so those callers still wait for the lock indefinitely, as they do under the lock statement.

Take a limit of three seconds, throwIfError false, an empty cache and another fetch that holds the lock for one second without filling the cache. The present lines have no way to express the three seconds. Under the new ones the thread enters after one second and Open receives about two. If opening takes half a second, OperationTimeout becomes about one and a half. If the server stays silent, a TimeoutException arrives at about three seconds, the filter matches, and the method returns null. With throwIfError true the same run ends in an Exception saying the configuration was not available within the time limit, with the TimeoutException inside it.

If the other fetch holds the lock for ten seconds instead, the thread gives up at three without ever entering. It returns null or throws the same message, this time without an inner exception, since no call was made. It must not clear the cache in that case even when ignoreCache is true, because it does not own the lock; the clearing stays after the check. Returning null rather than whatever is cached keeps the existing rule that a failed refresh does not hand back a stale copy.

Cleanup needs care as well. After a call times out the channel is not necessarily in the Faulted state, so the present code could go on to a graceful close and spend up to five more seconds. I cap the close at the smaller of five seconds and the time left, and when nothing is left the channel is aborted as a faulted one is. A fetch that succeeds with eight seconds remaining still closes with five; one with two remaining gets two. Without a limit the value is always five seconds.

There is one bound I cannot give fully. The comment above CreateChannel says that Mono's TCP channel connects inside that call, before there is a channel object to put a time on. The time it takes is counted, so an overlong connect leads to a timeout straight afterwards, but the connect itself is not interrupted. I state this in the overload's documentation rather than promise more than the code does. Running the connection on a separate thread would get round it, at the cost of abandoned work in the background.

The limit must be a usable duration. Zero and negative values are rejected with ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds, because Monitor.TryEnter refuses larger spans. The check runs before the cache is read, so a wrong argument fails every time and not only on a miss. The negative case matters particularly: minus one millisecond means "forever" to TryEnter, the opposite of what a limit is for.

If the time runs out between entering the lock and making the request, I throw a TimeoutException from the helper that opens the channel instead of passing zero to WCF. That way it goes through the same catch clause as a timeout reported by the library, and I need not depend on how each runtime treats a zero span. Several comments become incomplete with this change, namely those on timeouts propagating, on the five-second close and on what has already thrown before the null check, so they have to be reworded along with the code.

Tests should use a listener that accepts a connection and never answers, and check that a short limit returns null with errors off and throws Exception with errors on, both within a generous margin of the limit. A second case should hold one fetch open and check that a limited caller stops waiting for the lock. A filled cache should be returned whatever valid limit is given, and zero should be rejected. The existing expectations for a refused connection, an Exception by default and null with errors off, should keep holding for the two-argument form and hold for the new one too.

@@ -4,13 +4,16 @@
  * GetServerConfiguration hands back a process-wide cached copy unless told to ignore the cache. On
  * a miss it takes a lock, opens a channel to the URL from Settings, calls GetConfiguration, then
  * closes the channel or aborts it if faulted. Connection failures and a null reply either raise an
- * Exception or leave the result null, depending on throwIfError. The cached configuration and the
- * channel factory are static and shared by every caller.
+ * Exception or leave the result null, depending on throwIfError. A caller may also give a time
+ * limit for the whole request; running out of it is then handled like a connection failure. The
+ * cached configuration and the channel factory are static and shared by every caller.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using TorveNor.ServiceLayer;
 
 namespace ZalvoVia.Security.ServerConfiguration
@@ -249,6 +252,12 @@
         /// the others then find the filled cache.
         /// </summary>
         static object serverConfigLock = new object();
+        /// <summary>
+        /// The longest wait for a graceful close; a caller's time limit can only shorten it.
+        /// </summary>
+        static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5.0);
+
+        const string timeLimitMessage = "server configuration was not available within the time limit";
 
         /// <summary>
         /// Uses the cache and throws on any failure.
@@ -259,16 +268,52 @@
         }
 
         /// <summary>
+        /// Sets no time limit of its own: the binding's timeouts apply, and a TimeoutException
+        /// propagates whatever throwIfError says.
+        /// </summary>
+        public static ServerConfiguration GetServerConfiguration(bool ignoreCache, bool throwIfError = true)
+        {
+            return LoadServerConfiguration(ignoreCache, throwIfError, null);
+        }
+
+        /// <summary>
+        /// Gives up once timeLimit has passed, counting the wait for another caller's fetch as well
+        /// as the connection and the call. That is a failure like any other: an Exception, or null
+        /// when throwIfError is false. On Mono a connection attempt made while the channel is
+        /// created is counted but cannot be cut short.
+        /// </summary>
+        public static ServerConfiguration GetServerConfiguration(bool ignoreCache, bool throwIfError, TimeSpan timeLimit)
+        {
+            // Monitor.TryEnter accepts no more than int.MaxValue milliseconds and reads -1 as
+            // "wait forever".
+            if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
+            return LoadServerConfiguration(ignoreCache, throwIfError, timeLimit);
+        }
+
+        /// <summary>
         /// The cached value is read without the lock as a fast path; only a miss or ignoreCache
-        /// pays for the lock and the network call.
-        /// </summary>
-        public static ServerConfiguration GetServerConfiguration(bool ignoreCache, bool throwIfError = true)
+        /// pays for the lock and the network call. A null timeLimit means the caller set none.
+        /// </summary>
+        static ServerConfiguration LoadServerConfiguration(bool ignoreCache, bool throwIfError, TimeSpan? timeLimit)
         {
             if (!ignoreCache && serverConfig != null)
                 return serverConfig;
 
-            lock (serverConfigLock)
+            Stopwatch watch = Stopwatch.StartNew();
+            bool lockTaken = false;
+            try
             {
+                Monitor.TryEnter(serverConfigLock, timeLimit ?? Timeout.InfiniteTimeSpan, ref lockTaken);
+                // Without the lock the cache must not be touched, not even for ignoreCache.
+                if (!lockTaken)
+                {
+                    if (throwIfError)
+                        throw new Exception(timeLimitMessage);
+                    return null;
+                }
+
                 // Clearing first means a failed refresh with throwIfError false returns null
                 // rather than the stale copy.
                 if (ignoreCache)
@@ -286,26 +331,39 @@
                         // Mono's TCP channel connects here, so a refused connection surfaces as a
                         // SocketException from CreateChannel rather than EndpointNotFoundException.
                         proxy = GetFactory().CreateChannel(new EndpointAddress(Settings.GetSettings().GetServerConfigurationUrl()));
+                        // Without a limit the channel opens itself on the first call, under the
+                        // binding's timeouts.
+                        if (timeLimit.HasValue)
+                            OpenWithinLimit(proxy, watch, timeLimit.Value);
                         // Only this assignment fills the cache; an exception here leaves
                         // serverConfig unchanged.
                         serverConfig = proxy.GetConfiguration();
                     }
                     catch (Exception ex) when (ex is EndpointNotFoundException || ex is System.Net.Sockets.SocketException)
                     {
-                        // Only connection-refused failures are caught; other communication errors
-                        // or timeouts propagate whatever throwIfError says. With throwIfError
-                        // false the cache stays null and null is returned.
+                        // Only connection-refused failures are caught here, and a caller's expired
+                        // time limit below; other communication errors, and timeouts when no limit
+                        // was set, propagate whatever throwIfError says. With throwIfError false
+                        // the cache stays null and null is returned.
                         if (throwIfError)
                         {
                             throw new Exception("local decisions server is down", ex);
                         }
                     }
+                    catch (TimeoutException ex) when (timeLimit.HasValue)
+                    {
+                        if (throwIfError)
+                        {
+                            throw new Exception(timeLimitMessage, ex);
+                        }
+                    }
                     finally
                     {
+                        TimeSpan closeTime = GetCloseTime(watch, timeLimit);
                         // A faulted WCF channel cannot be closed gracefully, so it is aborted
-                        // instead; errors from Abort are swallowed so cleanup never hides the
-                        // outcome of the call.
-                        if (proxy != null && ((ICommunicationObject)proxy).State == CommunicationState.Faulted)
+                        // instead, as is any channel once the caller's time is used up; errors
+                        // from Abort are swallowed so cleanup never hides the outcome of the call.
+                        if (proxy != null && (((ICommunicationObject)proxy).State == CommunicationState.Faulted || closeTime == TimeSpan.Zero))
                         {
                             try
                             {
@@ -317,26 +375,68 @@
                         }
                         else if (proxy != null)
                         {
-                            // A graceful close waits at most five seconds; its errors are ignored
-                            // for the same reason.
+                            // A graceful close waits at most five seconds, or less if the caller's
+                            // limit is nearer; its errors are ignored for the same reason.
                             try
                             {
-                                ((ICommunicationObject)proxy).Close(TimeSpan.FromSeconds(5.0));
+                                ((ICommunicationObject)proxy).Close(closeTime);
                             }
                             catch (Exception)
                             {
                             }
                         }
                     }
-                    // When throwIfError is true, a connection failure has already thrown, so this
-                    // catches a server that answered with null.
+                    // When throwIfError is true, a connection failure or an expired time limit has
+                    // already thrown, so this catches a server that answered with null.
                     if (serverConfig == null && throwIfError)
                         throw new Exception("GetConfiguration api returned null");
                 }
             }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(serverConfigLock);
+            }
 
             // The result can be null only when throwIfError is false.
             return serverConfig;
+        }
+
+        /// <summary>
+        /// Opens the channel in the time that is left and gives the rest to the call that follows.
+        /// The times are set on this channel only, because the factory is shared by every caller.
+        /// </summary>
+        static void OpenWithinLimit(IServerConfigurationService proxy, Stopwatch watch, TimeSpan timeLimit)
+        {
+            TimeSpan remaining = GetRemainingTime(watch, timeLimit);
+            if (remaining > TimeSpan.Zero)
+            {
+                ((ICommunicationObject)proxy).Open(remaining);
+                remaining = GetRemainingTime(watch, timeLimit);
+            }
+
+            if (remaining == TimeSpan.Zero)
+                throw new TimeoutException("time limit reached before the configuration was requested");
+
+            ((IContextChannel)proxy).OperationTimeout = remaining;
+        }
+
+        /// <summary>
+        /// Never negative; zero means the limit has been reached.
+        /// </summary>
+        static TimeSpan GetRemainingTime(Stopwatch watch, TimeSpan timeLimit)
+        {
+            TimeSpan remaining = timeLimit - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        static TimeSpan GetCloseTime(Stopwatch watch, TimeSpan? timeLimit)
+        {
+            if (!timeLimit.HasValue)
+                return closeTimeout;
+
+            TimeSpan remaining = GetRemainingTime(watch, timeLimit.Value);
+            return remaining < closeTimeout ? remaining : closeTimeout;
         }
 
         /// <summary>
